Cancelling tasks works on one rectangle at a time. As soon as the right button is released the cancel mode pops itself, so clearing several separate areas means re-entering the mode for each one. Add an option that keeps the mode active after a zone is released, so the player can drag out one rectangle after another until a left click ends it. In that mode, an off-grid start tile should not end the process either. The player should be able to move onto the grid and begin there. The existing behaviour must stay the default for current callers.

Today the process is strictly one-shot. Start moves the tile selector to the cursor and checks the tile. If the tile is valid, it sets dragging, hides the selector and calls zoneSelector.StartZone straight away. If it is not valid, it calls Complete, which pauses and dispatches POP_POINTER_BEHAVIOUR. In Process, a right button release while dragging sends the cancel signals for a valid zone, ends the zone and again calls Complete. A left press ends everything. So every path out of a zone also leaves the mode.

That is fine for a single area, but a player clearing tasks in several separated spots has to re-enter the cancel mode each time. The mode is cheap to stay in. The selector, the grid and the signals are all already set up, so there is no reason to tear the process down between zones when the player wants to keep going.

I want this to be opt-in. The mode is built in one place, and that call probably passes the selector, the zone selector, the signal name and the colour. It must keep compiling and keep today's behaviour. I keep the existing four-argument constructor and chain it to a new five-argument one, passing false for a new readonly flag, repeatSelection. I prefer an explicit chained constructor to an optional parameter because it keeps the old signature as it is. It also puts the default in one obvious line.

The zone-opening code in Start is needed twice now: once at start and once when the player presses the right button again between zones. I move the three statements (set dragging, hide the selector, StartZone with a null layer) into a private BeginZone method, and the comment about the null layer moves with them. Start calls it when the cursor tile is valid. Process calls it when a new right press lands on a valid tile. Keeping one copy means the null layer argument and the hide-before-start order cannot drift apart between the two entry points.

In Start the else branch becomes conditional. Without repeatSelection, an invalid start tile still calls Complete exactly as before. With it, nothing happens. The selector was already shown and marked invalid by UpdateTileSelector, so the player sees a red cursor and can move onto the grid. Ending the mode there would defeat the point of a mode that is meant to stay open.

In the release handling, the cancel logic stays the same. dragging is cleared, the selector is updated and shown, CancelTasks runs only if zoneSelector.IsValid(), and EndZone is called. Only the final Complete is guarded by !repeatSelection. The comment there says an invalid zone still gets EndZone and Complete. That would become false, so I reword it to say Complete is skipped in repeated mode.

Between zones Process needs a third branch. The left-press check stays first, so a left click still ends the process whether a zone is open or not, as its comment says. The dragging branch comes next. After it comes an else-if on repeatSelection, which calls UpdateTileSelector every frame so the cursor follows the mouse and shows validity. It calls BeginZone when Input.GetMouseButtonDown(1) is true and tileSelector.Valid holds. Because it is an else-if after the dragging branch, it cannot run in the frame where the release cleared dragging. In any case a button-up frame is not a button-down frame for the same button.

Here is a concrete run. Say the cursor starts on a grid tile and the player releases over a valid rectangle from (2,3) to (5,6). Today: REMOVE_PRIORITY_MARKER and CANCEL_TASKS_WITHIN_BOUNDS go out with min (2,3) and max (5,6), EndZone runs, and Complete pops the pointer behaviour. With repeatSelection false the same thing happens. With it true, the same two signals go out and EndZone runs, but the process stays. The selector remains shown, and the next right press on, say, (10,4) opens a fresh zone from there. A second example is a start tile off the grid. Today and with the flag false, Start calls Complete immediately. With the flag true, Start returns with dragging false and the invalid selector visible.

SuspendIfOverUi returns !dragging. In repeated mode, between zones, it therefore returns true, and the process is probably suspended while the pointer is over UI. I think that is right: a right press on a panel should not open a cancel zone behind it. I extend the comment on that property to say so, because it now describes a state that did not exist before. Resume already shows the selector when not dragging, which is what the between-zones state wants. Pause hides it, which Complete still relies on for the final exit. Complete's own comment, which says the caller just showed the selector, still holds. The left-press branch shows the selector right before calling Complete.

The doc comment on dragging says it is set only after Start found a valid tile. With BeginZone also being reached from Process, that is no longer true. I rewrite it to say it is set whenever a zone opens on a valid tile, either from Start or, in repeated mode, from a right press. The file header comment also describes the one-shot flow as the only flow, so I append a sentence covering the repeated mode.

There are a few edge cases. A right press on an invalid tile between zones does nothing; the selector stays red. A left press during an open zone in repeated mode still ends the zone and completes, as before, because that branch is checked first and is untouched. If the zone selector reports the released zone invalid, EndZone still runs and no signals go out. Only the mode stays active.

A test should pin down three things. With the four-argument constructor, a right release calls Complete and POP_POINTER_BEHAVIOUR is dispatched once, as now. With repeatSelection true, a right release sends the cancel signals but does not dispatch the pop, and a later right press on a valid tile calls StartZone again. With repeatSelection true, Start on an off-grid tile does not dispatch the pop, and a following left press does.

@@ -4,7 +4,10 @@
  * completes immediately. While dragging, Process refreshes the zone every frame. Releasing the
  * right button cancels the tasks in a valid zone, and pressing the left button abandons the
  * selection. Both paths end the zone and then call Complete, which hides the selector and
- * dispatches POP_POINTER_BEHAVIOUR.
+ * dispatches POP_POINTER_BEHAVIOUR. With repeated selection enabled, an off-grid start tile does
+ * not complete the process, and releasing the right button keeps the process running: the tile
+ * selector is shown again and the next right press on a valid tile begins a new zone. Only a
+ * left press ends the process then.
  */
 using UnityEngine;
 
@@ -17,18 +20,30 @@
         private TileGrid grid;
         private readonly string dimensionChangedSignalName;
         /// <summary>
-        /// Set only after Start found a valid tile, and cleared when the selection ends. It drives
+        /// Set whenever a zone opens on a valid tile, either in Start or, with repeated selection,
+        /// on a right press in Process. Cleared when the selection ends. It drives
         /// SuspendIfOverUi and decides whether Resume shows the tile selector.
         /// </summary>
         private bool dragging;
         private readonly Color tileSelectorColor;
+        /// <summary>
+        /// When true, the process stays active after a zone is released so that several zones can
+        /// be cancelled in a row. Only a left press ends it then.
+        /// </summary>
+        private readonly bool repeatSelection;
 
         public CancelTasksProcess(TileSelector tileSelector, ZoneSelector zoneSelector, string dimensionChangedSignalName, Color tileSelectorColor)
+            : this(tileSelector, zoneSelector, dimensionChangedSignalName, tileSelectorColor, false)
+        {
+        }
+
+        public CancelTasksProcess(TileSelector tileSelector, ZoneSelector zoneSelector, string dimensionChangedSignalName, Color tileSelectorColor, bool repeatSelection)
         {
             this.tileSelector = tileSelector;
             this.zoneSelector = zoneSelector;
             this.dimensionChangedSignalName = dimensionChangedSignalName;
             this.tileSelectorColor = tileSelectorColor;
+            this.repeatSelection = repeatSelection;
         }
 
         public override void Start()
@@ -48,22 +63,21 @@
             // process starts, unless that tile is off the grid.
             if (tileSelector.Valid)
             {
-                dragging = true;
-                tileSelector.Hide();
-                // The null argument passes no tile layer, unlike LinearInputProcess, which passes
-                // the item's layer.
-                zoneSelector.StartZone(tileSelectorColor, null, dimensionChangedSignalName);
+                BeginZone();
             }
-            else
+            else if (!repeatSelection)
             {
                 Complete();
             }
+            // With repeated selection an off-grid start tile is not an error: the selector stays
+            // visible and the next right press on a valid tile begins the zone.
         }
 
         public override bool SuspendIfOverUi
         {
             // Returning false while dragging keeps the process running when the pointer crosses
-            // UI, so an open zone is not frozen halfway.
+            // UI, so an open zone is not frozen halfway. Between zones in repeated selection it
+            // returns true, so clicks meant for UI do not open a new zone.
             get { return !dragging; }
         }
 
@@ -90,17 +104,39 @@
                     UpdateTileSelector();
                     tileSelector.Show();
 
-                    // An invalid zone still gets EndZone and Complete, but no cancel signals are
-                    // sent.
+                    // An invalid zone still gets EndZone, and Complete unless repeated selection
+                    // is on, but no cancel signals are sent.
                     if (zoneSelector.IsValid())
                     {
                         CancelTasks(zoneSelector.Min, zoneSelector.Max);
                     }
 
                     zoneSelector.EndZone();
-                    Complete();
+                    if (!repeatSelection)
+                    {
+                        Complete();
+                    }
                 }
             }
+            else if (repeatSelection)
+            {
+                // Between zones the selector follows the cursor, and a right press on a tile
+                // inside the grid opens the next zone.
+                UpdateTileSelector();
+                if (Input.GetMouseButtonDown(1) && tileSelector.Valid)
+                {
+                    BeginZone();
+                }
+            }
+        }
+
+        private void BeginZone()
+        {
+            dragging = true;
+            tileSelector.Hide();
+            // The null argument passes no tile layer, unlike LinearInputProcess, which passes
+            // the item's layer.
+            zoneSelector.StartZone(tileSelectorColor, null, dimensionChangedSignalName);
         }
 
         private void Complete()
